The package list only follows the package data if the number of packages never changes after the scene is first shown. A later refresh, whether on scene entry or through the store's "UpdatePackageList" message, only updates the items built the first time. A package added afterwards never appears, the coming-soon marker and scroll length stay stale, and its stars are left out of the total. If the count shrinks, the refresh reads past the end of the package array. The list should grow or shrink with the data on every refresh, keeping layout, total and scroll area correct.

Today the scene has two separate paths. `OnEnterScene` calls `SetupPackageList` when `itemList` is empty and `UpdatePackageList` otherwise. `SetupPackageList` takes one pooled `PackageItem` per entry in `DataContainer<Data.Root>.Data.packages`, calls `Init(i)` on it, and places it at `START_Y + gapFromTop + ITEM_GAP_Y * i`. It then moves `comingSoon` to the slot after the last package, writes the star total and calls `CalculateScrollAreaLength`. `UpdatePackageList` only loops over `itemList.Count`, calls `UpdateItem` on each item and recomputes the total from `packages[i]`.

The weakness is that the refresh path is tied to whatever count existed on the first build. `Director.SetupPackages()` runs on every entry, and the store also sends "UpdatePackageList" after a purchase, so the package array can plausibly differ from what was built. When it has grown, the extra package gets no item. The coming-soon marker still sits in the slot the new package should take. The total ignores the new package's stars, and `scrollArea.ContentLength` stays sized for the old count. When it has shrunk, `UpdatePackageList` indexes `packages[i]` for every `i` below `itemList.Count` and runs past the end of the array.

A concrete case: four packages and a `gapFromTop` of 0.5 put the items at 5.5, 2.35, −0.8 and −3.95, with coming soon at −7.1 and a content length of 12.6 + 2 = 14.6. If a fifth package then appears, the present refresh still updates only four items. It leaves coming soon at −7.1 and content at 14.6, and the fifth package is neither shown nor counted. With the new code the refresh creates a fifth item at −7.1, moves coming soon to 5.5 − 15.75 = −10.25, and sets the content length to 15.75 + 2 = 17.75. If the count instead drops from four to three, the present loop fails at `packages[3]`. The new code hides the fourth item, moves coming soon to −3.95 and shrinks the content to 9.45 + 2 = 11.45.

I want a single refresh routine that reconciles `itemList` with the package array each time it runs, so there is no first-time/later split. `UpdatePackageList` keeps its name, because the store addresses it by that string through `Scene.SendMessage`. `OnEnterScene` simply calls it, since an empty `itemList` is just the case where every package needs a new item. This also means a "UpdatePackageList" message that arrives before the scene was ever entered now builds the list, where it previously only wrote a star total of zero.

Inside the loop over the packages there are three situations. If an item exists for slot `i` and is active, it gets `UpdateItem` as today. If one exists but was hidden by an earlier shrink, it is reactivated and given `Init(i)`, because its data is stale and it may now stand for a different package than before. If there is no item yet, a new one comes from the pool with `Init(i)` and is appended. Items beyond the package count are set inactive rather than returned to the pool. The only pool call this file uses is `BMPool.GetItem`, and I do not want to rely on a release call whose shape I have not seen. Hiding keeps `itemList[i]` aligned with `packages[i]`, which the whole scheme rests on.

Creating an item moves into a small helper so the pool lookup and `Init` call stay in one place. Positioning moves into its own routine, which places the first `packageCount` items, puts coming soon in the next slot and recalculates the scroll area. The slot formula `START_Y + gapFromTop + ITEM_GAP_Y * slot` was written out twice before, once for items and once for coming soon. It becomes one helper so the two cannot drift apart.

Re-running the layout on every refresh also recomputes `gapFromTop` from `CommonFunc.BannerHeightInWorld(cam)` each time rather than only on the first build. If the banner height is probably not final the first time the scene is shown, the column now follows it on later entries. Otherwise the positions come out identical to today's. `SwitchRemoveAdBtn` still only toggles the button, and its comment stays true.

`CalculateScrollAreaLength` currently reads `packages.Length` directly. It should take the count that the layout actually used, so the content length always matches the placed items. The 2-unit margin and the five-gap window were bare literals. They become named constants so the layout and the comment describing them say the same thing. The values stay 2 and 5, so a list of four packages still gets 14.6 against a visible 15.75.

Setting `ContentLength` and `VisibleAreaLength` on every refresh instead of once could in principle touch the scroll position. tk2d probably just clamps the current value to the new range, so with an unchanged count nothing visible should move. That is worth checking on a device with the list scrolled down.

I considered keeping `SetupPackageList` and `UpdatePackageList` as two paths and only patching the refresh to append missing items. That would still leave the coming-soon marker, the scroll length and the shrink case handled in one path but not the other. One reconciling routine removes that split altogether.

The comment at the top of the class describes the old "build once, then refresh existing items" behaviour. The comment in `OnEnterScene` says the list is built only once. Both become false and need rewording. The comments about slot arithmetic and the scroll window move along with the code they describe, and I keep their example values, which still hold.

Edge cases: zero packages gives no items, coming soon at `START_Y + gapFromTop` and a content length equal to the margin, the same as the present first build would give. Repeated refreshes with an unchanged count only call `UpdateItem` and rewrite positions to the same values. Star totals are summed only over indices below the current package count, so they can never read past the array.

A test should pin down that growing from four to five packages yields five active items, coming soon at −10.75 with a zero banner offset (plus the offset otherwise), and content length 17.75. Shrinking to three should leave the fourth item inactive with no exception, and growing back to four should reactivate that same item with fresh `Init`. The star total should equal the sum over the current packages in every case.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of level packages. On entry it starts the main music if needed, sets the
- * remove-ad button, calls Director.SetupPackages, and then either builds the list the first time
- * or refreshes the existing items. Building takes one pooled PackageItem per package, stacks them
- * downward from START_Y, places the coming-soon marker after the last one, totals earned stars and
- * sizes the scroll area. Refreshing updates each item and recomputes the total.
+ * remove-ad button, calls Director.SetupPackages, and then brings the list in line with the
+ * package data. Each refresh updates existing items, takes a pooled PackageItem for any package
+ * without one, hides items left over from a longer list, stacks the shown items downward from
+ * START_Y, places the coming-soon marker after the last one, totals earned stars and sizes the
+ * scroll area.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,14 @@
     /// Negative, so each package sits lower than the one before it.
     /// </summary>
     const float ITEM_GAP_Y = -3.15f;
+    /// <summary>
+    /// Extra scroll length kept below the last package slot.
+    /// </summary>
+    const float SCROLL_MARGIN = 2f;
+    /// <summary>
+    /// Number of package slots that fit in the visible scroll window.
+    /// </summary>
+    const float VISIBLE_SLOT_COUNT = 5f;
     #endregion
 
     #region [INSPECTOR-PROPERTY]
@@ -58,18 +67,9 @@
 
         Director.SetupPackages();
 
-        // PackageItem 한번도 생성되지 않았다면 Setup을 해줌
-        if (itemList.Count == 0)
-        {
-            // itemList stays filled between entries, so the list is built only once; refreshing
-            // relies on itemList[i] matching packages[i] as built here.
-            SetupPackageList();
-        }
-        else
-        {
-            //Load가 끝나고 돌아왔다면 갱신!
-            UpdatePackageList();
-        }
+        // itemList stays filled between entries; every refresh brings it in line with the
+        // package data, so itemList[i] always stands for packages[i].
+        UpdatePackageList();
     }
 
 
@@ -87,56 +87,83 @@
 
     #region [PACKAGE ITEM]
 
-    void SetupPackageList()
-    {
-
+    void UpdatePackageList()
+    {
         int totalStarCnt = 0;
         int packageCount = DataContainer<Data.Root>.Data.packages.Length;
+        for (int i = 0; i < packageCount; i++)
+        {
+            if (i < itemList.Count)
+            {
+                PackageItem item = itemList[i];
+                if (item.gameObject.activeSelf)
+                {
+                    item.UpdateItem();
+                }
+                else
+                {
+                    // Hidden earlier because the package list shrank; it stands for package i again.
+                    item.gameObject.SetActive(true);
+                    item.Init(i);
+                }
+            }
+            else
+            {
+                itemList.Add(CreatePackageItem(i));
+            }
+
+            totalStarCnt += DataContainer<Data.Root>.Data.packages[i].EarnedStarCount;
+        }
+
+        // Items left over from a longer package list are hidden instead of showing stale data.
+        for (int i = packageCount; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+
+        totalStarCount.text = totalStarCnt.ToString();
+
+        LayoutPackageList(packageCount);
+    }
+
+    PackageItem CreatePackageItem(int index)
+    {
+        PackageItem item = BMPool.GetItem("PackageItem", packageRoot).GetComponent<PackageItem>();
+        item.Init(index);
+        return item;
+    }
+
+    void LayoutPackageList(int packageCount)
+    {
         // Half the banner height in world units shifts the whole column, coming-soon marker
         // included.
         float gapFromTop = CommonFunc.BannerHeightInWorld(cam) * 0.5f;
         for (int i = 0; i < packageCount; i++)
         {
-            PackageItem item = BMPool.GetItem("PackageItem", packageRoot).GetComponent<PackageItem>();
-            item.Init(i);
             // Item i sits at START_Y + gapFromTop + ITEM_GAP_Y × i. With gapFromTop 0.5, item 2
             // lands at 5 + 0.5 − 6.3 = −0.8, and the coming-soon marker takes the next slot after
             // the last package.
-            item.transform.localPosition = new Vector3(0f, START_Y + gapFromTop + ITEM_GAP_Y * i, -1f);
-
-            totalStarCnt += DataContainer<Data.Root>.Data.packages[i].EarnedStarCount;
-
-            itemList.Add(item);
+            itemList[i].transform.localPosition = new Vector3(0f, SlotY(i, gapFromTop), -1f);
         }
 
         //coming soon 위치
-        comingSoon.transform.localPosition = new Vector3(0f, START_Y + gapFromTop + ITEM_GAP_Y * packageCount, -1f);
-
-        totalStarCount.text = totalStarCnt.ToString();
-
-        CalculateScrollAreaLength();
-    }
-
-    void UpdatePackageList()
-    {
-        int totalStarCnt = 0;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].UpdateItem();
-            totalStarCnt += DataContainer<Data.Root>.Data.packages[i].EarnedStarCount;
-        }
-        totalStarCount.text = totalStarCnt.ToString();
-    }
-
-    void CalculateScrollAreaLength()
-    {
-        float margin_over_last_one = 2f;
-
+        comingSoon.transform.localPosition = new Vector3(0f, SlotY(packageCount, gapFromTop), -1f);
+
+        CalculateScrollAreaLength(packageCount);
+    }
+
+    float SlotY(int slot, float gapFromTop)
+    {
+        return START_Y + gapFromTop + ITEM_GAP_Y * slot;
+    }
+
+    void CalculateScrollAreaLength(int packageCount)
+    {
         // content height
-        scrollArea.ContentLength = Mathf.Abs(ITEM_GAP_Y * DataContainer<Data.Root>.Data.packages.Length) + margin_over_last_one;
-        // Content spans one gap per package plus a 2-unit margin, so 4 packages give 12.6 + 2 =
-        // 14.6, while the visible window is five gaps, 15.75 units.
-        scrollArea.VisibleAreaLength = Mathf.Abs(ITEM_GAP_Y * 5f);
+        scrollArea.ContentLength = Mathf.Abs(ITEM_GAP_Y * packageCount) + SCROLL_MARGIN;
+        // Content spans one gap per shown package plus SCROLL_MARGIN, so 4 packages give
+        // 12.6 + 2 = 14.6, while the visible window is VISIBLE_SLOT_COUNT gaps, 15.75 units.
+        scrollArea.VisibleAreaLength = Mathf.Abs(ITEM_GAP_Y * VISIBLE_SLOT_COUNT);
 
     }
     #endregion
